When a saved configuration holds a value that cannot be converted to its parameter's type, loading leaves a raw JSON element in the model. Examples are 300 for a "byte" setting, 1 for a "bool", or a value saved as null. Code that expects a byte, bool or float then gets something else. Such values should fall back to the built-in default for that parameter.

LoadAsync deserializes the model and walks every parameter whose Value is a JsonElement. It converts the element according to DataType inside a try block. The catch is empty. The comment there says a failed conversion leaves the JsonElement unchanged and the loop moves on. So a stored value that is out of range or of the wrong JSON kind goes on to the rest of the program as a JsonElement. A JSON null never becomes a JsonElement at all; for an object-typed Value it probably deserializes straight to null, which the loop skips. In both cases the model that comes back does not keep the promise the header makes, that values carry the CLR type named by DataType.

The file already has a source of correct values for these parameters. CreateDefaultConfiguration builds every known parameter with a Value of exactly the right type. So I look up the default parameter with the same Name and use its Value whenever the stored one is unusable. I could instead throw, or drop the whole file and return the defaults. Either would throw away every valid setting because of one bad entry, and a missing file already falls back to defaults without error, so a gentler path fits better. I also thought of clamping out-of-range numbers. But clamping 300 to 255 makes up a setting the user never chose, and it does nothing for a wrong JSON kind such as 1 under "bool".

The lookup needs some care. It matches on Name and uses the default only if its DataType equals the stored DataType. Then a parameter that was renamed or retyped in the file can never receive a boxed value of the wrong type. A parameter whose name is not among the defaults, or whose Name is null, keeps what it had: a JsonElement after a failed conversion, or null. A DataType outside the switch still leaves the JsonElement untouched, because no exception is thrown and no fallback is needed. I build the name table once per load from a fresh default model. Boxed numbers and strings are immutable, so sharing those values is safe. A small local function holds the lookup so that the catch branch and the null branch use the same rule. The comment above the try and the header are updated to describe the fallback.

Here are two examples. First, Channel1_Delay saved as 300 with DataType "byte". Today GetByte throws and the Value stays the JsonElement 300. With the change it becomes (byte)5. Second, Buzz_Enabled saved as 1 with DataType "bool". Today GetBoolean throws and the element stays. With the change it becomes true. A Version_Firmware saved as null becomes the empty string instead of null. Valid values such as Channel2_Hysteresis saved as 0.75 still convert to 0.75f, as before.

A test should save a model that has an out-of-range byte, a numeric bool, a null string, an unknown name and an unknown DataType. It should then assert that the first three come back as the typed defaults and the last two are unchanged. It should also check that a parameter whose DataType differs from its default is not given the default's value.

@@ -2,7 +2,9 @@
  * Saves a device configuration to a JSON file and loads it back, falling back to a built-in
  * default layout when the file is missing or deserializes to null. On load, any parameter Value
  * that comes back as a JsonElement is converted to the CLR type named by its DataType string. The
- * defaults from CreateDefaultConfiguration already hold values of those types. SaveAsync and
+ * defaults from CreateDefaultConfiguration already hold values of those types. A stored value
+ * that fails conversion, or that is null, takes the value of the default parameter with the same
+ * Name and DataType when one exists. SaveAsync and
  * LoadAsync share no state beyond the file path each caller passes in.
  */
 using System.Text.Json;
@@ -37,13 +39,29 @@
             var model = JsonSerializer.Deserialize<ConfigurationModel>(jsonString);
             
             if (model?.Parameters != null) {
+                // Defaults are looked up by Name so that a stored value that cannot be used is
+                // replaced with the built-in value for the same parameter.
+                var defaults = new Dictionary<string, Param>();
+                foreach (var def in CreateDefaultConfiguration().Parameters) {
+                    defaults[def.Name] = def;
+                }
+
+                // Only a default with the same DataType is used, so a renamed or retyped parameter
+                // never receives a value of the wrong type.
+                void RestoreDefault(Param target) {
+                    if (target.Name != null && defaults.TryGetValue(target.Name, out var match) && match.DataType == target.DataType) {
+                        target.Value = match.Value;
+                    }
+                }
+
                 foreach (var param in model.Parameters) {
                     // Values that are already typed skip conversion, so only raw JSON elements are
                     // touched.
                     if (param.Value is JsonElement element) {
                         // A conversion that throws, such as 300 under "byte" (GetByte rejects
-                        // values outside 0–255), leaves that parameter's JsonElement unchanged and
-                        // the loop moves on to the next parameter.
+                        // values outside 0–255), takes the default value of the parameter with the
+                        // same Name and DataType. Without such a default the JsonElement stays
+                        // unchanged. Either way the loop moves on to the next parameter.
                         try {
                             // Saved JSON 1 with DataType "byte" becomes (byte)1. A DataType not
                             // listed here leaves the JsonElement as it is.
@@ -55,7 +73,11 @@
                                 case "string": param.Value = element.GetString(); break;
                             }
                         } catch (Exception) {
+                            RestoreDefault(param);
                         }
+                    } else if (param.Value == null) {
+                        // A value saved as JSON null takes the default in the same way.
+                        RestoreDefault(param);
                     }
                 }
             }
